Setting Year on the year picker to a value outside its list, such as a date before the first year or MaxValue itself, has no visible effect: the picker goes on showing whatever year was selected before, which has nothing to do with the request. It should show the closest year it offers instead, so that the display no longer depends on what was selected earlier. Years inside the list must behave as now.

The Year setter compares the requested value with the current SelectedItem and, if they differ, hands the value straight to SelectedItem. It never asks whether that year is one of the items. A WPF selector does not accept a SelectedItem that is missing from its Items: it drops the value and keeps the selection it had. So the assignment looks as if it worked, no exception is raised, and the control goes on showing a leftover year. The upper end is an easy trap, because the comment in CanNext says that maxValue is not in the list, so even assigning the public MaxValue falls outside.

Take a picker whose MinValue is 2000 and whose MaxValue is 2054, currently showing 2024. Setting Year to 1995 passes the inequality test today, SelectedItem refuses it, and the picker still shows 2024. Had it been showing 2031, the same call would have left 2031. With the new setter 1995 becomes 2000, and 2000 is selected in both cases. Setting Year to 2054 leaves 2024 today and selects 2053 afterwards, the last year listed.

I considered throwing an out-of-range exception, but callers that pass such a year today get no error, and a picker is a poor place to start failing on an old date. Ignoring the value explicitly would only document the present fault. Widening the list to take in any requested year would change what MinValue and MaxValue promise. Taking the nearest listed year keeps the bounds and gives an answer that depends only on the request. The caller still has to accept that the picker may show a different year from the one assigned, and reading Year back tells it which one.

The comparison with SelectedItem has to use the adjusted year, not the raw value. Otherwise a picker already on 2000 that is given 1995 would count as different and assign again for nothing. With the adjusted year it leaves the selection alone, which keeps the promise in the comment there. When an out-of-range request does move the selection, the Year notification follows, since OnSelectionChanged raises it; that is new for such requests, and correct, because the shown year really changes. The last listed year is now needed in two places, so I give it one private definition and let CanNext use it too. CanNext returns exactly what it does now, as the bound is still MaxValue minus one.

A test should start from a year in the middle and pin down five requests: one below MinValue, MaxValue itself, one far beyond it, and both end years, which must be selected unchanged. It should also check that a low request on a picker already at MinValue raises no Year notification, and that CanNext is false after a request that is too high. The control needs an STA thread, so the test has to run on one.

@@ -43,13 +43,33 @@
             }
             set
             {
+                // The combo box ignores an item that is not in its list and would go on showing
+                // the previous year, so a year out of range selects the nearest listed one.
+                int year = NearestListedYear(value);
+
                 // Reassigns only when the selection is empty or holds another year, so setting the
                 // year already shown causes no selection change.
-                if (!(this.SelectedItem is int) || (int)SelectedItem != value)
+                if (!(this.SelectedItem is int) || (int)SelectedItem != year)
                 {
-                    SelectedItem = value;
+                    SelectedItem = year;
                 }
             }
+        }
+
+        // The last year in the list; MaxValue is the exclusive bound and is not listed itself.
+        private int LastYear { get { return MaxValue - 1; } }
+
+        private int NearestListedYear(int year)
+        {
+            if (year < MinValue)
+            {
+                return MinValue;
+            }
+            if (year > LastYear)
+            {
+                return LastYear;
+            }
+            return year;
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -69,9 +89,7 @@
 
         public bool CanNext()
         {
-            // CanNext stops at the last listed year, maxValue - 1, since maxValue is not in the
-            // list.
-            return Year < MaxValue - 1;
+            return Year < LastYear;
         }
 
         public void Prev()
